The add-attendees window throws away the user's selection whenever its list is refreshed. Each refresh clears the rows and rebuilds them from scratch. If clients answer the "respond" request while someone is picking attendees, their selection can vanish before they press Add, and they have to select again. After a refresh, entries that are still present should stay selected.

`displayAttendees` rebuilds the available list from the dictionary it is given. It first calls `Items.Clear()` on `addAttendeesFormAvailableInstructorsListView`. Then it adds one fresh `ListViewItem` per entry, with the key in the first column, the type in the second and the IP address in the third. Clearing also discards every selection. When the window is shown, `requestAvailableClients` asks all clients, or one searched address, to respond. Answers probably keep arriving after that and lead to further calls to `displayAttendees`. A refresh can therefore land between the user clicking rows and clicking Add. `addButtonClick` passes `SelectedItems` straight to the callee, so a lost selection means nothing, or less than intended, gets added.

My fix is to remember the selection across the rebuild. Before the clear, I collect the `Text` of every selected item into a `HashSet<string>`. `Text` is the first column, and that column is exactly `entry.Key`. When each new row is added, I mark it selected if its key is in that set. An alternative is to stop clearing and diff the existing rows against the dictionary. That would also keep selection, but it means updating type and address cells in place and deleting rows that vanished. That is far more code, and it is easy to get out of step with `excludeFromList`, which removes rows after the fact. Restoring selection by key keeps the current rebuild-and-redisplay model intact.

I set `Selected` on the item returned by `Items.Add` rather than on the item before it is inserted, so the list view applies the state directly. I also call `EnsureVisible` on the first restored row, so a long list does not scroll the selection out of view after the rebuild. Dictionary keys are unique and the comparison is an exact string match on the key that was written, so no case folding is needed. The entry where the user added himself, with a null `ClientInfo`, is handled the same way, because its key is still in the first column. Keys that disappear from the new dictionary simply lose their selection, which is correct. If the list allows multi-select, several keys are restored. If nothing was selected, the set is empty and behaviour is identical to today. No caller changes: the method signature, the columns and their order stay as they are.

For example, the user selects the row keyed "10.0.0.5". Then a refresh arrives with keys "10.0.0.5" and "10.0.0.7". Today both rebuilt rows come back unselected, and pressing Add passes an empty collection. With the change, the "10.0.0.5" row comes back selected and "10.0.0.7" does not. If the refresh instead contains only "10.0.0.7", no row is selected, which matches today's result.

A test should fill the list, select one key and call `displayAttendees` again with a dictionary containing that key plus another. It should check that exactly that row is in `SelectedItems`. A second call without the key should leave `SelectedItems` empty.

@@ -42,6 +42,13 @@
         /// </summary>
         /// <param name="aliveClients">The alive clients to display</param>
         public void displayAttendees(Dictionary<string, ClientInfo> aliveClients) {
+            // Remember which keys the user had selected so a refresh does not drop the selection
+            HashSet<string> selectedKeys = new HashSet<string>();
+            foreach (ListViewItem selected in addAttendeesFormAvailableInstructorsListView.SelectedItems) {
+                selectedKeys.Add(selected.Text);
+            }
+            ListViewItem firstRestored = null;
+
             //Clear the list of all available instructors
             addAttendeesFormAvailableInstructorsListView.Items.Clear();
 
@@ -62,9 +69,23 @@
                     items[1] = m_MainForm.vM.myType;
                     items[2] = CM.getLocalIpAddress();
                 }
-                addAttendeesFormAvailableInstructorsListView.Items.Add(new ListViewItem(items));
-            }
-
+                ListViewItem added = addAttendeesFormAvailableInstructorsListView.Items.Add(new ListViewItem(items));
+
+                // Restore the selection of entries that are still available
+                if (selectedKeys.Contains(entry.Key))
+                {
+                    added.Selected = true;
+                    if (firstRestored == null)
+                    {
+                        firstRestored = added;
+                    }
+                }
+            }
+
+            if (firstRestored != null)
+            {
+                firstRestored.EnsureVisible();
+            }
         }
 
 
